The Salesforce API version is hard-wired to 37.0 wherever a "{version}" placeholder from the identity URLs is filled in. That covers both the sobjects endpoint and every link the API navigator follows. Callers who need a newer version, for fields or resources missing from 37.0, cannot get it. The version should be a settable option that defaults to 37.0, so existing code keeps working unchanged.

Today `SalesforceRestObjects.RootEndpointTemplate` fills the placeholder in `Identity.Urls.SObjects` with the literal "37.0". `SalesforceApiNavigator.InitializeIfEmpty` does the same in two spots. One fills the identity URL list when the navigator sits at the identity endpoint. The other fills each link read from a fetched resource. The number lives only in those literals, so choosing another version means editing the library. The doc comment on the objects class states plainly that the version is fixed.

I want a public `ApiVersion` string on `SalesforceIdentityBasedRest`, defaulting to "37.0". Both subclasses derive from that class, as does `SalesforceKnowledgeManagement` through the navigator, so one property there reaches all of them. I'll add a small protected helper that does the placeholder replacement. It treats a null or empty `ApiVersion` as the default, so a caller who clears the property gets a working URL and never a literal "v/" segment. Otherwise `Replace` with null would silently remove the version. The three replacement sites then call the helper instead of repeating the literal.

Navigator children are new objects built with only `Session`, `Identity` and `CurrentEndpoint`. Without more, a child would fall back to 37.0 while its parent used something else. Each child initializer has to pass `ApiVersion = ApiVersion` as well. This matters for `NavigateTo`, which walks children and then copies the last child's `CurrentEndpoint`. With the version inherited, `SalesforceKnowledgeManagement.NavigateIfNecessary` lands on a masterVersions URL for the chosen version. Otherwise placeholders in links read below the rest resource would quietly revert to 37.0. Links that come back from the server already carry a concrete version, so the helper leaves them alone. Only placeholders are affected. I'm also rewriting the doc comment on the objects class to say where the version comes from.

Take a sobjects URL of the form ".../services/data/v{version}/sobjects/". Today it always becomes ".../v37.0/sobjects/". After the change, a default object gives the same ".../v37.0/sobjects/". An object created with `ApiVersion = "52.0"` gives ".../v52.0/sobjects/", and with `ObjectType = "Account"` and an Id the record endpoint follows from that root. A navigator with `ApiVersion = "52.0"` asked for root["rest"] yields a child whose `CurrentEndpoint` has v52.0 and whose own `ApiVersion` is "52.0". Setting `ApiVersion = ""` behaves exactly like the default.

Existing callers never set the property, so every endpoint they build is unchanged. A root navigator still has 14 entries. Error handling, `Post` clearing `Id`, and the knowledge methods are untouched. A test should check three things. First, a non-default version shows up in the objects endpoint. Second, it propagates through two levels of navigator children. Third, an empty value falls back to 37.0. The existing tests serve as the regression check for the default.

@@ -7,8 +7,21 @@
 {
     public abstract class SalesforceIdentityBasedRest : SalesforceRest
     {
+        public const string DefaultApiVersion = "37.0";
+
         public IdentityResponse Identity { get; set; }
         public string Id { get; set; }
+        /// <summary>
+        /// API version used to fill the "{version}" placeholder in identity and resource URLs.
+        /// Null or empty falls back to DefaultApiVersion.
+        /// </summary>
+        public string ApiVersion { get; set; } = DefaultApiVersion;
+
+        protected string FillVersion(string url)
+        {
+            string version = string.IsNullOrEmpty(ApiVersion) ? DefaultApiVersion : ApiVersion;
+            return url.Replace("{version}", version);
+        }
 
         /// <summary>
         /// Error bodies are read as a list of error objects, and only the first one is used. An
@@ -29,10 +42,10 @@
     {
         public string ObjectType { get; set; }
         /// <summary>
-        /// The API version is fixed at 37.0 by filling the placeholder in the identity's sobjects
-        /// URL, so Identity must be set before any request.
-        /// </summary>
-        protected override string RootEndpointTemplate { get { return Identity.Urls.SObjects.Replace("{version}", "37.0"); } }
+        /// The API version comes from ApiVersion (37.0 by default) and fills the placeholder in the
+        /// identity's sobjects URL, so Identity must be set before any request.
+        /// </summary>
+        protected override string RootEndpointTemplate { get { return FillVersion(Identity.Urls.SObjects); } }
         protected override string RootEndpoint { get { return RootEndpointTemplate; } }
 
         protected override string Endpoint
@@ -93,7 +106,7 @@
                         new string[] { "users", Identity.Urls.Users }
                     })
                     {
-                        Backer[entry[0]] = new SalesforceApiNavigator() { Session = Session, Identity = Identity, CurrentEndpoint = entry[1].Replace("{version}", "37.0") };
+                        Backer[entry[0]] = new SalesforceApiNavigator() { Session = Session, Identity = Identity, ApiVersion = ApiVersion, CurrentEndpoint = FillVersion(entry[1]) };
                     }
                 }
                 else
@@ -102,17 +115,17 @@
                     foreach (string key in resources.Keys)
                     {
                         string literal = resources[key].ToString();
-                        literal = literal.Replace("{version}", "37.0");
+                        literal = FillVersion(literal);
                         try
                         {
                             if (!literal.Contains("://"))
                             {
                                 Uri baseEp = new Uri(CurrentEndpoint);
-                                Backer[key] = new SalesforceApiNavigator() { Session = Session, Identity = Identity, CurrentEndpoint = string.Format("{0}://{1}{2}", baseEp.Scheme, baseEp.Host, literal) };
+                                Backer[key] = new SalesforceApiNavigator() { Session = Session, Identity = Identity, ApiVersion = ApiVersion, CurrentEndpoint = string.Format("{0}://{1}{2}", baseEp.Scheme, baseEp.Host, literal) };
                             }
                             else
                             {
-                                Backer[key] = new SalesforceApiNavigator() { Session = Session, Identity = Identity, CurrentEndpoint = literal };
+                                Backer[key] = new SalesforceApiNavigator() { Session = Session, Identity = Identity, ApiVersion = ApiVersion, CurrentEndpoint = literal };
                             }
                         }
                         catch (UriFormatException fe) { }
